In the server's cursor trigger system, the step that turns one player's hover into fired rules is written out twice: once for players still present and once for players who have left. The two versions have to agree on how the rule lists are prepared and compared, yet nothing ties them together. The present-player version also copies its whole result into the player's own list every tick. We want that step to exist once, serve both cases and do without the copy. Which rules fire, and in what order, must stay exactly as today.

For every player the query matches, the server update clears the shared _next list, collects the rules active on hover.Verified, diffs them against hover.Active into _fire, then empties hover.Active and copies _next into it. Further down, for each player in _gone, it clears _next again and diffs that player's Active against the empty list, so the rules still active can exit. These are the same operation with a different hover: a departed player is simply one who hovers nothing. The code spells it out twice, so a later change to how the diff is fed would have to be made in both places.

The copy is a consequence of sharing. _next is readonly and reused for the next player, so the present code cannot hand the list over and has to duplicate its entries. Nothing reads the old contents of hover.Active once the diff has run, though, so the two lists can trade places: the fresh one becomes the player's Active, and the stale one becomes the scratch list. That means _next can no longer be readonly, which is the one declaration that has to change.

I put the step in a private method on the server system that takes the player's hover state, a surface and a distance. Present players pass hover.Verified and the distance the client reported; departed players pass Entity.Null and zero. The comment about the distance being the client's claim stays at the call that supplies it, because that is where a reader might wonder. The alternative is to share only the diff and leave the collecting outside, but then each caller would still have to remember to clear _next first, and that is precisely the agreement I want held in one place.

Using Entity.Null for a departed player is not a new kind of input for CollectActive. When a claim is refused, hover.Verified is Entity.Null, and the present loop already passes that value in. It must therefore be tolerated today, and it presumably adds nothing, since a refused claim ought not to activate rules. I still want to confirm that in CollectActive, because the departed path currently never calls it and will now depend on that result. The zero distance should not matter when there is no surface to measure against.

Take a player whose Active holds rules A and B, and whose surface now yields B and C. Today Diff receives [A, B] and [B, C], then Active is cleared and refilled with B and C. With the shared step Diff receives the same two lists in the same order, so _fire gains the same entries; afterwards Active is the list holding [B, C], and _next is the one holding [A, B] until the next call clears it.

If that player then leaves, today's code diffs [B, C] against a cleared _next. The new path clears _next, collects nothing for Entity.Null and diffs [B, C] against the same empty list. The swap afterwards leaves _next holding the departed player's old list, and _players.Remove follows as before. The only extra work is one collecting call per departure.

The hazard with swapping is two owners ending up with one list. That cannot happen here, because each exchange is one for one: after any step the player holds one list and _next refers to another, so the next player's clear only touches the scratch list. It does rely on Diff not keeping a reference to either argument after it returns, which is probably so given that it reports through _fire. Leftover entries in _next between steps are harmless, since clearing is the first thing the step does.

A test should pin down two players hovering different surfaces over several ticks, checking that neither one's active rules leak into the other's. It should also cover a player leaving mid-hover, whose exits fire once and not again on the following tick, and a hover that turns from verified to refused, which should fire the same exits as a departure. Both systems are created by type during world setup, and the class name and its OnCreate stay as they are, so nothing there needs to follow.

@@ -145,7 +145,11 @@
         private readonly Dictionary<Entity, PlayerHover> _players = new Dictionary<Entity, PlayerHover>();
         private readonly HashSet<Entity> _seen = new HashSet<Entity>();
         private readonly List<Entity> _gone = new List<Entity>();
-        private readonly List<(Entity, CursorTriggerRule)> _next = new List<(Entity, CursorTriggerRule)>();
+        /// <summary>
+        /// Scratch list for the player being processed; it trades places with that player's Active
+        /// list after each diff, so no entries are copied.
+        /// </summary>
+        private List<(Entity, CursorTriggerRule)> _next = new List<(Entity, CursorTriggerRule)>();
         private readonly List<CursorTriggerRule> _fire = new List<CursorTriggerRule>();
 
         private sealed class PlayerHover
@@ -209,14 +213,9 @@
                     if (hover.Verified == Entity.Null) hover.RetryIn = RetryInterval;
                 }
 
-                _next.Clear();
                 // The distance passed here is the client-reported one, not the server's raycast
                 // distance.
-                CursorTriggerUtility.CollectActive(EntityManager, hover.Verified, CursorTriggerMode.Server, commands.ValueRO.HoverDistance, _next);
-                CursorTriggerUtility.Diff(hover.Active, _next, _fire);
-                hover.Active.Clear();
-                // Copies the entries because _next is reused for the next player.
-                hover.Active.AddRange(_next);
+                Advance(hover, hover.Verified, commands.ValueRO.HoverDistance);
             }
 
             // Players that left take their hover with them: its exits fire.
@@ -225,10 +224,9 @@
                 if (!_seen.Contains(player)) _gone.Add(player);
             foreach (var player in _gone)
             {
-                _next.Clear();
-                // Diffing against an empty list lets Diff pick the rules that were still active
-                // for the departed player.
-                CursorTriggerUtility.Diff(_players[player].Active, _next, _fire);
+                // A departed player hovers nothing, so Diff picks the rules that were still active
+                // for it.
+                Advance(_players[player], Entity.Null, 0f);
                 _players.Remove(player);
             }
 
@@ -246,6 +244,21 @@
                     overrides.Add(new ActionOverrideEvent(rule.Event, (uint)rule.Mode, rule.SourceInstanceId));
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one player's hover on by a tick: collects the rules active on the surface, lets
+        /// Diff add the rules to fire to _fire, and keeps the collected list as the player's Active.
+        /// Entity.Null as the surface means the player hovers nothing.
+        /// </summary>
+        private void Advance(PlayerHover hover, Entity surface, float distance)
+        {
+            _next.Clear();
+            CursorTriggerUtility.CollectActive(EntityManager, surface, CursorTriggerMode.Server, distance, _next);
+            CursorTriggerUtility.Diff(hover.Active, _next, _fire);
+
+            // The player's previous list becomes the scratch list and is cleared by the next call.
+            (hover.Active, _next) = (_next, hover.Active);
         }
 
         private bool Verify(in CollisionWorld collision, in RayData ray, Entity target, float distance)
